The box a path reports for its extent counts every Bézier control point, although a curve normally never reaches them. For a path with pronounced curves the box is therefore larger than the shape, and anything placed against it, such as a fill for an SVG shape, is sized to empty space. Code inside the library should be able to ask, when it creates a path, for a box that fits the curves as drawn, for cubic, smooth and quadratic segments alike. Paths created as they are today must keep reporting exactly the same box, and the operators written must not change.

The path keeps four running extremes and widens them as segments arrive. For a cubic, AddBezierTo feeds both control points and the end point into UpdateBounds. SortTextFile does the same with whichever first control it picks, and QuadraticCurveTo does it with the two cubic controls it derives. The result is the box of the control polygon. That box always contains the curve, but it is usually too big.

The looseness matters because the box is used for more than a rough containment test. The SVG drawing code hands AllocateCommand to GetPenAndBrush together with the stroke and fill names, so a brush is chosen with this rectangle in hand. A fill that is laid out relative to the shape is then probably stretched or shifted by the empty margin. I still have to check how the brush side uses the rectangle, but the rectangle itself is plainly not the extent of the drawing.

A simple arch shows the size of the error. Start at (0,0) and call AddBezierTo with controls (0,40) and (30,40) and end (30,0). Today the maximum y becomes 40, because both controls go into the box, so the rectangle is 30 wide and 40 high. The curve peaks at its midpoint, where y is three quarters of 40, which is 30. A quarter of the reported height holds nothing.

I could simply make the tighter box the only behaviour. I decide against that because every existing caller with curves in its path could get different rectangles, and output that people already accept could shift. An opt-in leaves today's results alone and lets a caller move over when it is ready. The rectangle is only available inside the assembly, so the way to ask for the tighter one should be internal too. A public switch with no publicly visible effect would only confuse people.

The next question is whether the choice belongs in a settable property or in the constructor. The extremes accumulate segment by segment and the earlier segments are not kept. A property flipped halfway would leave a box that is loose for some curves and tight for others, with no way to repair it. A constructor argument stored in a readonly field fixes the choice for the life of the path. The parameterless constructor passes false, so existing creation code compiles and behaves as before.

The geometry is short. Each coordinate of a cubic is a polynomial in t, and between the two ends it can only reach a new extreme where its slope is zero. A third of that slope is a quadratic, so each axis has at most two candidates, and only those strictly between 0 and 1 count. I treat x and y separately, take the smallest and largest value on each axis, and pass the two resulting corners to UpdateBounds. The existing min/max logic stays the only place that widens the four fields.

The quadratic needs care when its leading coefficient vanishes, and here that is the normal case. A quadratic curve raised to a cubic has a leading coefficient of zero, or a tiny rounding residue of it. The textbook formula would divide zero by zero or lose most of its digits. I compute q from b and the root with matching signs and use q / a and c / q as the two solutions. When a is zero, the first is infinite or not a number and fails the range test, while the second is exactly the linear solution. A straight or constant axis produces nothing usable and drops out the same way, without special branches.

QuadraticCurveTo shows this working. From (0,0) with control (3,3) to (6,0), the cubic controls are (2,2) and (4,2). Today the maximum y is 2. With the tighter mode, a is 0, b is -4 and c is 2 on the y axis, so q is 4 and the second solution is 0.5. The curve there has y equal to 1.5, and that becomes the top of the box. On the x axis b is also 0, neither candidate survives, and the end at 6 settles the width.

The calculation needs the curve's start, and that forces a change of order. AddBezierTo and QuadraticCurveTo currently overwrite the current point first and widen the box afterwards. That is harmless while only the passed coordinates matter, but it would make the new calculation begin at the curve's end. The bounds therefore have to be updated while the current point still holds the start. In the default mode the order makes no difference, because taking minimums and maximums of the same points gives the same answer in any sequence.

SortTextFile already widens the box before it moves the current point, so only its calls need to change. It has two branches, one for a stored reflection and one for falling back to the current point, and both must go through the same helper with the control they actually drew. Continuing the arch with a second control of (60,-40) and an end of (60,0), the reflection is (30,-40). Today the combined box runs from y -40 to 40. With the tighter mode it runs from -30 to 30, which is where the two humps really stop.

I leave the start point itself out of the helper. The curve methods do not add it today except as the fallback control in SortTextFile and ListDevice, and the move that opens a subpath has already counted it in StartSubpath. Adding it again would change nothing for a properly started path. A curve with no preceding move is measured from the tracked current point, the same point the relative methods use for their offsets.

Rectangles, ellipses, arcs and rounded rectangles stay as they are in both modes. The header comment says they only widen the box, and they carry no Bézier controls supplied by the caller. A partial arc could in principle be tightened as well, but that rests on the angle convention of the writer, which would have to be checked first. I keep this work to Bézier segments and say so in the constructor's description. The header comment and the summary on SortTextFile both claim that control points always count, so both need correcting.

Tests should pin the default first: the arch must still report a height of 40, and the quadratic example a height of 2. The same calls in the tighter mode should give 30 and 1.5. An S-shaped cubic with y values 0, 30, -30 and 0 is worth adding because it has two interior turns, at about 8.66 and -8.66, and exercises both solutions. A curve whose controls lie evenly on the line between its ends should report just the box of those ends.

Two further checks guard the rest. The bytes in the path stream should be identical in both modes, since only the bookkeeping differs and the CurveTo arguments are untouched. The current point and the following smooth curve should also match between modes, which confirms that moving the bounds update has not disturbed the reflection. Comparisons on the turning values should allow a small tolerance, because they pass through a square root.

@@ -4,8 +4,9 @@
  * public methods take absolute coordinates; the internal relative variants add their offsets to
  * the current point and call the absolute ones. Coordinates passed to the drawing methods,
  * including Bézier control points and shape corners, widen a min/max box that AllocateCommand
- * returns as a rectangle. AddRectangle, AddEllipse, AddArc and AddRoundRectangle only widen that
- * box and leave the current point unchanged.
+ * returns as a rectangle. A path created with exact curve bounds leaves the Bézier control points
+ * out and uses the outermost points of each curve instead. AddRectangle, AddEllipse, AddArc and
+ * AddRoundRectangle only widen that box and leave the current point unchanged.
  */
 namespace Mivoza.Pdf.Graphics
 {
@@ -19,7 +20,18 @@
 		#region Constructors
 
 		public PdfPath()
-		{
+			: this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates an empty path and chooses how Bézier segments widen its bounds. With
+		/// exactCurveBounds set, the bounds fit the curves as drawn; otherwise they also take in
+		/// the control points. Rectangles, ellipses and arcs count the same way in both modes.
+		/// </summary>
+		internal PdfPath(bool exactCurveBounds)
+		{
+			this.exactCurveBounds = exactCurveBounds;
 			this.pathStream = new PdfBlockStream();
 			this.currentPoint = new PdfPoint();
 			this.subpathStart = new PdfPoint();
@@ -41,6 +53,11 @@
 		private double minY;
 		private double maxX;
 		private double maxY;
+		/// <summary>
+		/// Fixed at construction: the bounds grow segment by segment, so a later switch would mix
+		/// loose and exact curves in one box.
+		/// </summary>
+		private readonly bool exactCurveBounds;
 		private PdfBlockStream pathStream;
 		private PdfPoint subpathStart;
 		private PdfPoint currentPoint;
@@ -100,6 +117,76 @@
 			{
 				this.maxY = y;
 			}
+		}
+
+		/// <summary>
+		/// Widens the bounds by a cubic that starts at the current point, so it has to run before
+		/// the current point moves to the end of the curve.
+		/// </summary>
+		private void UpdateCurveBounds(double x1, double y1, double x2, double y2, double x3, double y3)
+		{
+			if (!this.exactCurveBounds)
+			{
+				this.UpdateBounds(x1, y1);
+				this.UpdateBounds(x2, y2);
+				this.UpdateBounds(x3, y3);
+				return;
+			}
+
+			double left;
+			double right;
+			double top;
+			double bottom;
+			GetCurveRange(this.currentPoint.X, x1, x2, x3, out left, out right);
+			GetCurveRange(this.currentPoint.Y, y1, y2, y3, out top, out bottom);
+
+			this.UpdateBounds(left, top);
+			this.UpdateBounds(right, bottom);
+		}
+
+		/// <summary>
+		/// Finds the smallest and largest value of one coordinate over a cubic, from its end and
+		/// the places where it turns. The start is left out, as the segment before it counted it.
+		/// </summary>
+		private static void GetCurveRange(double p0, double p1, double p2, double p3, out double min, out double max)
+		{
+			min = p3;
+			max = p3;
+
+			// A third of the slope at t is a*t*t + b*t + c, and the curve turns where it is zero.
+			double a = p3 - p0 + (3 * (p1 - p2));
+			double b = 2 * (p0 - (2 * p1) + p2);
+			double c = p1 - p0;
+			double discriminant = (b * b) - (4 * a * c);
+
+			if (discriminant < 0)
+			{
+				return;
+			}
+
+			// Giving the root the sign of b avoids cancellation. When a is zero, as for a raised
+			// quadratic, q / a is infinite or NaN and fails the range test below, while c / q is
+			// the solution of the remaining linear equation.
+			double root = Math.Sqrt(discriminant);
+			double q = -(b + (b < 0 ? -root : root)) / 2;
+			double[] turns = new double[] { q / a, c / q };
+
+			foreach (double t in turns)
+			{
+				if (t > 0 && t < 1)
+				{
+					double value = GetCurveValue(p0, p1, p2, p3, t);
+					min = Math.Min(min, value);
+					max = Math.Max(max, value);
+				}
+			}
+		}
+
+		private static double GetCurveValue(double p0, double p1, double p2, double p3, double t)
+		{
+			double s = 1 - t;
+
+			return (s * s * s * p0) + (3 * s * s * t * p1) + (3 * s * t * t * p2) + (t * t * t * p3);
 		}
 
         public void AddPath(PdfPath path)
@@ -235,16 +322,14 @@
 		public void AddBezierTo(double x1, double y1, double x2, double y2, double x3, double y3)
 		{
 			ContentStreamWriter.CurveTo(this.pathStream, x1, y1, x2, y2, x3, y3);
+			// Needs the start of the curve, which the current point still holds here.
+			this.UpdateCurveBounds(x1, y1, x2, y2, x3, y3);
 			
 			this.currentPoint.X = x3;
 			this.currentPoint.Y = y3;
 			// Mirrors the second control point about the end point: with (x2,y2) = (4,6) and end
 			// (5,8), the stored point is (6,10).
 			this.reflectedControlPoint = new PdfPoint((x3 + (x3 - x2)), (y3 + (y3 - y2)));
-			
-			this.UpdateBounds(x1, y1);
-			this.UpdateBounds(x2, y2);
-			this.UpdateBounds(x3, y3);
 		}
 
 		internal void ResolveMemory(double dx1, double dy1, double dx2, double dy2, double dx3, double dy3)
@@ -256,24 +341,22 @@
 
 		/// <summary>
 		/// Smooth cubic: the first control point is the stored reflection when one exists,
-		/// otherwise the current point itself. The bounds include whichever point was chosen.
+		/// otherwise the current point itself. The bounds are widened with whichever point was
+		/// chosen, directly or, with exact curve bounds, through the curve it shapes.
 		/// </summary>
 		internal void SortTextFile(double x2, double y2, double x3, double y3)
 		{
 			if (this.reflectedControlPoint != null)
 			{
 				ContentStreamWriter.CurveTo(this.pathStream, this.reflectedControlPoint.X, this.reflectedControlPoint.Y, x2, y2, x3, y3);
-				this.UpdateBounds(this.reflectedControlPoint.X, this.reflectedControlPoint.Y);
+				this.UpdateCurveBounds(this.reflectedControlPoint.X, this.reflectedControlPoint.Y, x2, y2, x3, y3);
 			}
 			else
 			{
 				ContentStreamWriter.CurveTo(this.pathStream, this.currentPoint.X, this.currentPoint.Y, x2, y2, x3, y3);
-				this.UpdateBounds(this.currentPoint.X, this.currentPoint.Y);
-			}
-
-			this.UpdateBounds(x2, y2);
-			this.UpdateBounds(x3, y3);
-			
+				this.UpdateCurveBounds(this.currentPoint.X, this.currentPoint.Y, x2, y2, x3, y3);
+			}
+
 			this.currentPoint.X = x3;
 			this.currentPoint.Y = y3;
 			this.reflectedControlPoint = new PdfPoint((x3 + (x3 - x2)), (y3 + (y3 - y2)));
@@ -296,12 +379,12 @@
 
 			ContentStreamWriter.CurveTo(this.pathStream, firstControlX, firstControlY, secondControlX, secondControlY, x, y);
 			
+			// As in AddBezierTo, the bounds come before the current point leaves the start. In the
+			// example above the exact bounds reach y = 1.5, not the controls' 2.
+			this.UpdateCurveBounds(firstControlX, firstControlY, secondControlX, secondControlY, x, y);
+			
 			this.currentPoint.X = x;
 			this.currentPoint.Y = y;
-			
-			this.UpdateBounds(firstControlX, firstControlY);
-			this.UpdateBounds(secondControlX, secondControlY);
-			this.UpdateBounds(x, y);
 			
 			// The reflection uses the quadratic control, not the cubic ones; in the example above
 			// it is (9,-3).
